Players can never ask friends for coins: the check that guards coin requests says no from the first launch, and nothing ever turns it to yes. Coin requests should be open at the start of each local calendar day, close once the reported count reaches the daily maximum, and open again the next day. The day's count must survive an app restart. Screens should also be able to learn how much of today's allowance is left and how long until it returns. Life requests should judge "a new day" by the same rule, so a stored time from a later year always blocks.

The coin request check returns a private static bool, _isCanSendCoinsRequests, that is declared without an initial value. In C# that means false. The only assignment it gets is in ReportCountFriendWithoutCoin, and that also sets it to false. So IsCanSendCoinsRequest returns false on a fresh install, after any report and on every later day. The limit works, but there is never an open state for it to limit.

The smallest repair would be to start the flag at true. That opens requests, but it leaves MAX_COINS_PER_DAY meaning something other than its name. Once closed, the flag would stay closed until the process ends, even across midnight, and a restart would open it again on the same day. A bare bool has no idea which day it belongs to, so I want to replace it with state that does.

The state I need is a pair: a calendar day, and the highest count reported on that day. Everything else follows from it. Requests are open while the count is below the maximum, the remainder is the maximum minus the count, and the reopening time is the start of the following day. I keep no separate open or closed flag, because it could drift from the pair.

Two examples show the difference. On a first launch with nothing reported, IsCanSendCoinsRequest gives false today; with the new lines the count is 0, three are left and the answer is true. If a caller then reports 2, the present code leaves the flag false, while the new code stores 2 and still answers true with one left. A report of 3 closes requests, and at the next local midnight the count goes back to 0 and they open.

Reports only ever raise the day's count. The present method ignores counts below the maximum, so a low report after a high one does not reopen anything, and I keep that property: after 3, a report of 1 changes nothing. I cap the stored count at MAX_COINS_PER_DAY, so a report of 7 leaves zero remaining rather than a negative number. A zero or negative report is never above the stored count, so it has no effect either.

The rollover to a new day happens whenever the state is read or reported, not only at startup. A player can keep the app in the foreground through midnight, so a check made only in Initialize would go stale. Doing it inside the report as well matters: the first report of a new day has to be compared with zero, not with yesterday's count. I do not save at the rollover itself, because an old saved day loads back as a fresh allowance anyway.

For storage, the obvious home looks like the ViralData record that Initialize already reads. Extending it would mean changing a type defined elsewhere and the shape of data already saved on devices, and I do not want this feature to depend on either. Two separate PlayerPrefs keys hold the day and the count instead. Existing installs have neither key, so they start with a full allowance. The key names carry a viral_coins prefix and are probably free, but a quick search of the project for them is still worth doing.

The day is written as year, month and day with the invariant culture and read back with the same exact pattern. A change of device language between two launches therefore cannot make it unreadable. If the text is missing or damaged, I treat it as no record and open a fresh allowance. The worst outcome is a few extra requests on one day, which is better than a feature that stays shut with no way out. The loaded count is clamped to the valid range for the same reason.

Two small queries complete the feature. One returns how many are left today, and IsCanSendCoinsRequest becomes a test of that number against zero, so the two cannot disagree. The other returns the time until requests open: zero while they are open, otherwise the span to the start of the day after the counted one. I clamp that span at zero, because midnight can pass between the check and the subtraction, and a countdown should not briefly show a negative value.

The life request check already has a per-day rule, and I want one definition of a new day rather than two. The present version compares Year and then DayOfYear as independent conditions. That works when the stored time is in the past, but the second condition never asks whether the years match. Take a stored time of 5 January 2025 with the device clock at 31 December 2024. The year comparison is false, yet day 366 is greater than day 5, so the request is allowed.

Comparing whole dates removes that oddity. Under the shared rule, 31 December 2024 is not later than 5 January 2025, so the request is blocked, just as a stored time later in the same year is blocked already. For a stored time in the past the answer stays as it is: 31 December 2024 seen from 1 January 2025 is an earlier day under both versions. The final return false still covers a stored time that does not parse, so that case does not move.

Coins inherit the same behaviour when the clock moves backwards: a counted day that lies ahead of today stays in force until the calendar passes it. I considered resetting whenever the day merely differs from today, but then two kinds of friend request would treat the same clock differently. In that situation the waiting time can exceed 24 hours, which is accurate, since that is when requests really open.

ReportCountFriendWithoutCoin and IsCanSendCoinsRequest keep their names and signatures, so any caller still compiles. What changes for such a caller is that the check can now be true, which is the purpose. Any screen that has been hiding a coin button because of the constant false will start to show it, so it is worth checking that the path behind the button is ready. The class comment also has to change, because it says the coin request flag is never saved.

A test should pin the open state with no saved keys, a remainder of one after a report of 2, closure at 3, and no reopening after a later report of 1. It should call Initialize again and expect the same remainder, then put yesterday's date under the day key with a count of 3 and expect a full allowance. A damaged date string should also give a full allowance. For lives, a stored time of yesterday should allow a request and one from today should refuse it. The later-year case is harder to pin, since it needs control of the clock.

@@ -1,10 +1,12 @@
 /*
  * Tracks social and promotional counters in a static ViralData record that Initialize loads from
  * PlayerPrefs. The static methods read or change that record, so Initialize must run before any of
- * them. Most changes to the record are written back immediately. The friends quest flag and the
- * coin request flag live only in memory and are never saved.
+ * them. Most changes to the record are written back immediately. The friends quest flag lives only
+ * in memory and is never saved. The daily coin request count is kept outside the record, under its
+ * own PlayerPrefs keys, and Initialize loads it as well.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Zenject;
 
@@ -16,13 +18,20 @@
 
 	public const string MERMAID_HELPER = "mermaid";
 	private const int MAX_COINS_PER_DAY = 3;
-	private static bool _isCanSendCoinsRequests;
+	private const string COINS_DAY_KEY = "viral_coins_day";
+	private const string COINS_COUNT_KEY = "viral_coins_count";
+	private const string COINS_DAY_PATTERN = "yyyy-MM-dd";
+
+	// The local calendar day that _coinsCount belongs to, and the highest count reported on it.
+	private static System.DateTime _coinsDay;
+	private static int _coinsCount;
 
 	public ViralController() { }
 
 	public void Initialize()
 	{
 		_data = PlayerPrefsSaver.ReadViralData();
+		ReadCoinsDay();
 	}
 
 	/// <summary>
@@ -155,10 +164,8 @@
 		System.DateTime dt = System.DateTime.Now;
 		if (System.DateTime.TryParse(_data.LastLiveRequestTime, out dt))
 		{
-			// One request per calendar day: allowed once the stored date is in an earlier year or an
-			// earlier day of the year.
-			if (System.DateTime.Now.Year > dt.Year) { return true; }
-			if (System.DateTime.Now.DayOfYear > dt.DayOfYear) { return true; }
+			// One request per calendar day: allowed once the stored date is a day before today.
+			return IsNewDaySince(dt);
 		}
 		return false;
 	}
@@ -172,20 +179,87 @@
 
 	#region increase_coins_from_friends
 	/// <summary>
-	/// Once the reported count reaches MAX_COINS_PER_DAY (3), coin requests are turned off. Lower
-	/// counts leave the flag as it is.
+	/// Once the reported count reaches MAX_COINS_PER_DAY (3), coin requests are closed until the
+	/// next calendar day. Within a day the stored count only grows, so a lower report that comes
+	/// later does not open them again.
 	/// </summary>
 	public static void ReportCountFriendWithoutCoin(int count)
 	{
-		if (count >= MAX_COINS_PER_DAY)
-		{
-			_isCanSendCoinsRequests = false;
-		}
+		RenewCoinsDay();
+
+		int used = System.Math.Min(count, MAX_COINS_PER_DAY);
+		if (used <= _coinsCount) { return; }
+
+		_coinsCount = used;
+		WriteCoinsDay();
 	}
 
 	public static bool IsCanSendCoinsRequest()
 	{
-		return _isCanSendCoinsRequests;
+		return GetCoinsRequestsLeft() > 0;
+	}
+
+	/// <summary>
+	/// Returns how much of today's allowance is left, from MAX_COINS_PER_DAY down to 0.
+	/// </summary>
+	public static int GetCoinsRequestsLeft()
+	{
+		RenewCoinsDay();
+		return MAX_COINS_PER_DAY - _coinsCount;
+	}
+
+	/// <summary>
+	/// Returns zero while coin requests are open. Otherwise returns the local time left until the
+	/// day after the counted one begins.
+	/// </summary>
+	public static System.TimeSpan GetTimeToCoinsRequest()
+	{
+		if (IsCanSendCoinsRequest()) { return System.TimeSpan.Zero; }
+
+		// Midnight may pass between the check above and this line, so never return a negative span.
+		System.TimeSpan left = _coinsDay.AddDays(1) - System.DateTime.Now;
+		return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Starts a fresh count when the counted day is over. Nothing is saved here, because an old
+	/// saved day is renewed in the same way after it is loaded.
+	/// </summary>
+	private static void RenewCoinsDay()
+	{
+		if (!IsNewDaySince(_coinsDay)) { return; }
+
+		_coinsDay = System.DateTime.Today;
+		_coinsCount = 0;
+	}
+
+	/// <summary>
+	/// Loads the counted day and its count. A missing or unreadable day gives a full allowance.
+	/// </summary>
+	private static void ReadCoinsDay()
+	{
+		string savedDay = UnityEngine.PlayerPrefs.GetString(COINS_DAY_KEY);
+		int savedCount = UnityEngine.PlayerPrefs.GetInt(COINS_COUNT_KEY, 0);
+
+		System.DateTime day;
+		if (System.DateTime.TryParseExact(savedDay, COINS_DAY_PATTERN, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+		{
+			_coinsDay = day;
+			_coinsCount = UnityEngine.Mathf.Clamp(savedCount, 0, MAX_COINS_PER_DAY);
+		}
+		else
+		{
+			_coinsDay = System.DateTime.MinValue;
+			_coinsCount = 0;
+		}
+		RenewCoinsDay();
+	}
+
+	private static void WriteCoinsDay()
+	{
+		UnityEngine.PlayerPrefs.SetString(COINS_DAY_KEY, _coinsDay.ToString(COINS_DAY_PATTERN, CultureInfo.InvariantCulture));
+		UnityEngine.PlayerPrefs.SetInt(COINS_COUNT_KEY, _coinsCount);
+		UnityEngine.PlayerPrefs.Save();
 	}
 	#endregion increase_coins_from_friends
 	#region analytics
@@ -201,4 +275,17 @@
 		PlayerPrefsSaver.WriteViralData(_data);
 	}
 	#endregion analytics
+
+	#region calendar
+
+	/// <summary>
+	/// The shared rule for daily friend requests: true once today's local date is later than the
+	/// date of the given time. A time that lies in the future is not a new day.
+	/// </summary>
+	private static bool IsNewDaySince(System.DateTime time)
+	{
+		return System.DateTime.Today > time.Date;
+	}
+
+	#endregion calendar
 }
